The settings loader only works if every group's children sit in exactly the order the dialog writes them. It matches children by raw position and ignores their names. A comment added by hand inside a group, or children in a different order, makes it read the wrong node. When a group or value is missing or unreadable, the constructor fails with a bare null-reference or format error that names nothing.

The loader should find each value by its element name, and still accept files whose children are only in the right order. When a group or value cannot be found or parsed, the error should say which one.

Today getXMLOptimizer loads the file into doc, selects each group with an absolute path such as "/Optimizer/PdfColorImage", and reads nodeList[0].ChildNodes.Item(0) through Item(4) with Convert.ToInt16. The summary states this plainly: element names are ignored and only the child's index matters. saveOptimize writes the children as Downsample, DPI, AboveDPI, Compression and, for the two PDF groups with quality, Quality. So files the dialog writes itself load correctly. Anything else is fragile.

The cause is ChildNodes. It holds every child node, not just elements. A comment such as <!-- raised for scans --> placed as the first child of PdfColorImage becomes Item(0). Its InnerText is the comment text, and Convert.ToInt16 throws FormatException. Every later index then reads the wrong element. Reordered children are worse because they load silently. If DPI and AboveDPI are swapped by hand, ppiReduce gets the threshold and ppiAbove the target, with no error.

Failures are also hard to act on. If a group element is absent, nodeList[0] is null and the next line throws NullReferenceException. If a group has four children where five are expected, Item(4) is null and the same happens. Neither message says which group or which value. The constructor calls getXMLOptimizer before the form exists, so a user trying the dialog only sees that it failed to open.

I want a lookup by name first. XmlElement's string indexer returns the first child element with a given name, and it skips comments and text. If the named child exists, its value is used wherever it sits in the group. If no child has that name, I fall back to position, but counting only element children. An older or hand-written file whose children are correctly ordered but differently named loads exactly as it does now. I keep the fallback because the current loader promises to ignore names, and existing files may depend on that.

I considered two other ways. Filtering ChildNodes by node type alone fixes comments but not reordering. Switching to name-only lookup would stop accepting files that load today. Name first with an element-only positional fallback covers both and changes no stored format. saveOptimize keeps writing the same element names in the same order, so files it produces are unchanged and still readable by anything that counts children.

I split the work into two small private helpers placed after getXMLOptimizer. The first selects the group by name through the existing nodeList field, which keeps that field meaningful. If the selection is empty, it throws InvalidDataException with the message "The settings file has no <group> group." The second takes the group element and a field index into a static array of the five names. It resolves the node by name, then by element position. If neither finds one, it throws InvalidDataException saying the group has no such value. It parses with Convert.ToInt16 as before, and wraps FormatException and OverflowException in InvalidDataException that names the group, the field and the offending text, keeping the original as the inner exception. InvalidDataException lives in System.IO, which the file already imports, and XmlElement comes from System.Xml, also imported.

getXMLOptimizer then shrinks to one group lookup per block followed by one value call per field. The same enum casts and the same assignments to GlobalVar.PdfOpz and GlobalVar.TiffOpz happen in the same order. The helper returns short, exactly what Convert.ToInt16 returned, so the casts to MultiDocManType.Downsample and the compression and quality enums behave as before. ppiReduce and ppiAbove receive the same type they receive now. Quality is still read only for PdfColorImage and PdfGrayscale, so the four-child groups never need a fifth value.

Two worked examples. First, a PdfColorImage group that begins with a comment and then holds Downsample 1, DPI 150, AboveDPI 300, Compression 1, Quality 2. Today Item(0) is the comment and the load fails with FormatException. With the new lookup, group["Downsample"] is the element holding 1, and so on down the list. downsampling and colorCompress become their members with value 1, ppiReduce 150, ppiAbove 300, and quality the member with value 2. Second, a file with no PdfGrayscale element at all. Today that is a NullReferenceException on the first grayscale line. Afterwards it is InvalidDataException with "The settings file has no PdfGrayscale group."

There are edge cases in the fallback. If a group has children named A, B, C, D, the name lookup for "Downsample" fails and position 0 among elements gives A, as the current code would if there are no comments. A group mixing names, say a correct DPI but an unnamed first element, resolves DPI by name and Downsample by position. That is the most forgiving reading I can give without guessing. Duplicate names resolve to the first occurrence, as the indexer defines. Surrounding whitespace in the text is still accepted because Convert.ToInt16 already tolerates it.

Some behaviour deliberately does not change. A missing file still fails in doc.Load with the framework's file exception, and malformed XML still throws XmlException. Both happen before any group is read. The enum casts still do no range check, so a Downsample value past a combo's item count, or a DPI outside the NumericUpDown range, still surfaces later as ArgumentOutOfRangeException when the fill calls assign it. I keep the comment saying so. Validating those ranges would need knowledge of the controls' item lists, which belongs in a separate task.

Several comments become false and need mending. The constructor comment says a missing or malformed file throws. It should also mention missing or unparsable groups and values, and the exception those now raise. The method summary must describe lookup by name with positional fallback instead of "ignores the element names". The block comment above the first group names NullReferenceException, FormatException and OverflowException, and it has to name InvalidDataException instead. setQty's summary says the next load "finds no fifth child and throws". With name lookup, a group lacking Quality and lacking a fifth element still throws, now as InvalidDataException, so that sentence changes wording rather than meaning. In saveOptimize, the comment says the children must stay in the order the loader reads by index. Now both the names and the order matter, since the name is tried first and the position is the fallback.

Callers see no difference on a valid file. Constructing the form, as the example program does before ShowDialog and the tests do twice, loads the same values into GlobalVar and the controls. The only caller-visible change is the exception type and message on a broken file. That is what the task asks for, and anything catching NullReferenceException there would have been relying on an accident.

The tests should cover a file written by saveOptimize round-tripping unchanged. They should load a group with a leading comment and get the expected values. They should load reordered named children into the right fields, and children with unfamiliar names in the standard order as before. They should check that removing a whole group, or emptying a value to "abc" or "70000", raises InvalidDataException whose message names that group and field, with FormatException or OverflowException as the inner exception for the last two cases.

@@ -24,7 +24,8 @@
             xmlFilename.Append(Application.StartupPath);
             xmlFilename.Append("\\MD-Setting.XML");
             // The shared records must be loaded before the two fill calls below copy them into the
-            // controls; a missing or malformed file throws here, so the form is never created.
+            // controls; a missing or malformed file throws here, as does a group or value that
+            // cannot be found or parsed (InvalidDataException), so the form is never created.
             getXMLOptimizer();
             // These assignments raise ValueChanged and SelectedIndexChanged handlers that set
             // IsModify; frmPDFOption_Shown resets it once the form appears.
@@ -35,10 +36,12 @@
 
         System.Xml.XmlNodeList nodeList;
         /// <summary>
-        /// Reads each group by child position and ignores the element names. Child 0 is downsample,
-        /// 1 the target DPI, 2 the above-DPI threshold, 3 compression, and 4 quality (PDF color and
-        /// grayscale only). For example, children 1, 150, 300, 1, 2 set downsampling and
-        /// colorCompress to their enum members with value 1, ppiReduce to 150 and ppiAbove to 300.
+        /// Reads each group's children by element name: Downsample, DPI (the target DPI), AboveDPI
+        /// (the above-DPI threshold), Compression, and Quality (PDF color and grayscale only). A
+        /// name that is not found falls back to the element child at the same position, counting
+        /// only elements, so comments and hand-written names in the standard order still load.
+        /// For example, children 1, 150, 300, 1, 2 set downsampling and colorCompress to their
+        /// enum members with value 1, ppiReduce to 150 and ppiAbove to 300.
         /// </summary>
         private void getXMLOptimizer()
         {
@@ -50,50 +53,111 @@
             // the file.
             doc.XmlResolver = null;
             doc.Load(xmlPath);
-            // If the group element is absent, nodeList[0] is null and the next line throws
-            // NullReferenceException. Non-numeric text gives FormatException, and text outside the
-            // short range gives OverflowException.
-            nodeList = doc.SelectNodes("/Optimizer/PdfColorImage");
+            // A missing group or value, non-numeric text, or text outside the short range throws
+            // InvalidDataException naming the group and the field.
+            XmlElement group = getOptimizerGroup("PdfColorImage");
             // The cast does no range check; a value past the combo's item count makes the later
             // SelectedIndex assignment throw ArgumentOutOfRangeException, as does a DPI outside
             // the NumericUpDown range of 1 to 600.
-            GlobalVar.PdfOpz.color.downsampling = (MultiDocManType.Downsample)Convert.ToInt16(nodeList[0].ChildNodes.Item(0).InnerText);
-            GlobalVar.PdfOpz.color.ppiReduce = Convert.ToInt16(nodeList[0].ChildNodes.Item(1).InnerText);
-            GlobalVar.PdfOpz.color.ppiAbove = Convert.ToInt16(nodeList[0].ChildNodes.Item(2).InnerText);
-            GlobalVar.PdfOpz.color.colorCompress = (MultiDocManType.PdfColorCompress)Convert.ToInt16(nodeList[0].ChildNodes.Item(3).InnerText);
-            GlobalVar.PdfOpz.color.quality = (MultiDocManType.Quality)Convert.ToInt16(nodeList[0].ChildNodes.Item(4).InnerText);
-
-            nodeList = doc.SelectNodes("/Optimizer/PdfGrayscale");
-            GlobalVar.PdfOpz.grayscale.downsampling = (MultiDocManType.Downsample)Convert.ToInt16(nodeList[0].ChildNodes.Item(0).InnerText);
-            GlobalVar.PdfOpz.grayscale.ppiReduce = Convert.ToInt16(nodeList[0].ChildNodes.Item(1).InnerText);
-            GlobalVar.PdfOpz.grayscale.ppiAbove = Convert.ToInt16(nodeList[0].ChildNodes.Item(2).InnerText);
-            GlobalVar.PdfOpz.grayscale.grayscaleCompress = (MultiDocManType.PdfGrayscaleCompress)Convert.ToInt16(nodeList[0].ChildNodes.Item(3).InnerText);
-            GlobalVar.PdfOpz.grayscale.quality = (MultiDocManType.Quality)Convert.ToInt16(nodeList[0].ChildNodes.Item(4).InnerText);
-
-            nodeList = doc.SelectNodes("/Optimizer/PdfMonochrome");
-            GlobalVar.PdfOpz.monochrome.downsampling = (MultiDocManType.Downsample)Convert.ToInt16(nodeList[0].ChildNodes.Item(0).InnerText);
-            GlobalVar.PdfOpz.monochrome.ppiReduce = Convert.ToInt16(nodeList[0].ChildNodes.Item(1).InnerText);
-            GlobalVar.PdfOpz.monochrome.ppiAbove = Convert.ToInt16(nodeList[0].ChildNodes.Item(2).InnerText);
-            GlobalVar.PdfOpz.monochrome.monochromeCompress = (MultiDocManType.PdfMonochromeCompress)Convert.ToInt16(nodeList[0].ChildNodes.Item(3).InnerText);
-
-
-            nodeList = doc.SelectNodes("/Optimizer/TiffColorImage");
-            GlobalVar.TiffOpz.color.downsampling = (MultiDocManType.Downsample)Convert.ToInt16(nodeList[0].ChildNodes.Item(0).InnerText);
-            GlobalVar.TiffOpz.color.ppiReduce = Convert.ToInt16(nodeList[0].ChildNodes.Item(1).InnerText);
-            GlobalVar.TiffOpz.color.ppiAbove = Convert.ToInt16(nodeList[0].ChildNodes.Item(2).InnerText);
-            GlobalVar.TiffOpz.color.colorCompress = (MultiDocManType.TiffColorCompress)Convert.ToInt16(nodeList[0].ChildNodes.Item(3).InnerText);
-
-            nodeList = doc.SelectNodes("/Optimizer/TiffGrayscale");
-            GlobalVar.TiffOpz.grayscale.downsampling = (MultiDocManType.Downsample)Convert.ToInt16(nodeList[0].ChildNodes.Item(0).InnerText);
-            GlobalVar.TiffOpz.grayscale.ppiReduce = Convert.ToInt16(nodeList[0].ChildNodes.Item(1).InnerText);
-            GlobalVar.TiffOpz.grayscale.ppiAbove = Convert.ToInt16(nodeList[0].ChildNodes.Item(2).InnerText);
-            GlobalVar.TiffOpz.grayscale.grayscaleCompress = (MultiDocManType.TiffGrayscaleCompress)Convert.ToInt16(nodeList[0].ChildNodes.Item(3).InnerText);
-
-            nodeList = doc.SelectNodes("/Optimizer/TiffMonochrome");
-            GlobalVar.TiffOpz.monochrome.downsampling = (MultiDocManType.Downsample)Convert.ToInt16(nodeList[0].ChildNodes.Item(0).InnerText);
-            GlobalVar.TiffOpz.monochrome.ppiReduce = Convert.ToInt16(nodeList[0].ChildNodes.Item(1).InnerText);
-            GlobalVar.TiffOpz.monochrome.ppiAbove = Convert.ToInt16(nodeList[0].ChildNodes.Item(2).InnerText);
-            GlobalVar.TiffOpz.monochrome.monochromeCompress = (MultiDocManType.TiffMonochromeCompress)Convert.ToInt16(nodeList[0].ChildNodes.Item(3).InnerText);
+            GlobalVar.PdfOpz.color.downsampling = (MultiDocManType.Downsample)getOptimizerValue(group, 0);
+            GlobalVar.PdfOpz.color.ppiReduce = getOptimizerValue(group, 1);
+            GlobalVar.PdfOpz.color.ppiAbove = getOptimizerValue(group, 2);
+            GlobalVar.PdfOpz.color.colorCompress = (MultiDocManType.PdfColorCompress)getOptimizerValue(group, 3);
+            GlobalVar.PdfOpz.color.quality = (MultiDocManType.Quality)getOptimizerValue(group, 4);
+
+            group = getOptimizerGroup("PdfGrayscale");
+            GlobalVar.PdfOpz.grayscale.downsampling = (MultiDocManType.Downsample)getOptimizerValue(group, 0);
+            GlobalVar.PdfOpz.grayscale.ppiReduce = getOptimizerValue(group, 1);
+            GlobalVar.PdfOpz.grayscale.ppiAbove = getOptimizerValue(group, 2);
+            GlobalVar.PdfOpz.grayscale.grayscaleCompress = (MultiDocManType.PdfGrayscaleCompress)getOptimizerValue(group, 3);
+            GlobalVar.PdfOpz.grayscale.quality = (MultiDocManType.Quality)getOptimizerValue(group, 4);
+
+            group = getOptimizerGroup("PdfMonochrome");
+            GlobalVar.PdfOpz.monochrome.downsampling = (MultiDocManType.Downsample)getOptimizerValue(group, 0);
+            GlobalVar.PdfOpz.monochrome.ppiReduce = getOptimizerValue(group, 1);
+            GlobalVar.PdfOpz.monochrome.ppiAbove = getOptimizerValue(group, 2);
+            GlobalVar.PdfOpz.monochrome.monochromeCompress = (MultiDocManType.PdfMonochromeCompress)getOptimizerValue(group, 3);
+
+
+            group = getOptimizerGroup("TiffColorImage");
+            GlobalVar.TiffOpz.color.downsampling = (MultiDocManType.Downsample)getOptimizerValue(group, 0);
+            GlobalVar.TiffOpz.color.ppiReduce = getOptimizerValue(group, 1);
+            GlobalVar.TiffOpz.color.ppiAbove = getOptimizerValue(group, 2);
+            GlobalVar.TiffOpz.color.colorCompress = (MultiDocManType.TiffColorCompress)getOptimizerValue(group, 3);
+
+            group = getOptimizerGroup("TiffGrayscale");
+            GlobalVar.TiffOpz.grayscale.downsampling = (MultiDocManType.Downsample)getOptimizerValue(group, 0);
+            GlobalVar.TiffOpz.grayscale.ppiReduce = getOptimizerValue(group, 1);
+            GlobalVar.TiffOpz.grayscale.ppiAbove = getOptimizerValue(group, 2);
+            GlobalVar.TiffOpz.grayscale.grayscaleCompress = (MultiDocManType.TiffGrayscaleCompress)getOptimizerValue(group, 3);
+
+            group = getOptimizerGroup("TiffMonochrome");
+            GlobalVar.TiffOpz.monochrome.downsampling = (MultiDocManType.Downsample)getOptimizerValue(group, 0);
+            GlobalVar.TiffOpz.monochrome.ppiReduce = getOptimizerValue(group, 1);
+            GlobalVar.TiffOpz.monochrome.ppiAbove = getOptimizerValue(group, 2);
+            GlobalVar.TiffOpz.monochrome.monochromeCompress = (MultiDocManType.TiffMonochromeCompress)getOptimizerValue(group, 3);
+        }
+
+        /// <summary>
+        /// Child element names the loader looks for, in the order saveOptimize writes them.
+        /// </summary>
+        private static readonly string[] optimizerFields = { "Downsample", "DPI", "AboveDPI", "Compression", "Quality" };
+
+        /// <summary>
+        /// Selects the first group element with the given name under the root, or throws
+        /// InvalidDataException if there is none.
+        /// </summary>
+        private XmlElement getOptimizerGroup(string groupName)
+        {
+            nodeList = doc.SelectNodes("/Optimizer/" + groupName);
+            if (nodeList.Count == 0)
+            {
+                throw new InvalidDataException("The settings file has no " + groupName + " group.");
+            }
+            return (XmlElement)nodeList[0];
+        }
+
+        /// <summary>
+        /// Reads the value named optimizerFields[field] from the group; if no child has that name,
+        /// takes the element child at position field, skipping comments and text.
+        /// </summary>
+        private short getOptimizerValue(XmlElement group, int field)
+        {
+            string fieldName = optimizerFields[field];
+            XmlNode valueNode = group[fieldName];
+            if (valueNode == null)
+            {
+                int position = 0;
+                foreach (XmlNode child in group.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    if (position == field)
+                    {
+                        valueNode = child;
+                        break;
+                    }
+                    position++;
+                }
+            }
+            if (valueNode == null)
+            {
+                throw new InvalidDataException("The " + group.Name + " group has no " + fieldName + " value.");
+            }
+            try
+            {
+                return Convert.ToInt16(valueNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException("The " + group.Name + " " + fieldName + " value '" + valueNode.InnerText + "' is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidDataException("The " + group.Name + " " + fieldName + " value '" + valueNode.InnerText + "' is out of range.", ex);
+            }
         }
 
         /// <summary>
@@ -102,7 +166,8 @@
         XmlDocument doc = new XmlDocument();
         /// <summary>
         /// Writes nothing if the text is not one of the four names (and throws if no item is
-        /// selected). The next load then finds no fifth child and throws.
+        /// selected). The next load then finds neither a Quality element nor a fifth element child
+        /// and throws InvalidDataException.
         /// </summary>
         private void setQty(ComboBox cboQty, XmlTextWriter xmlTextWriter)
         {
@@ -148,8 +213,9 @@
                 xmlTextWriter.WriteStartElement("Optimizer");
 
                 xmlTextWriter.WriteStartElement("PdfColorImage");
-                // These children must stay in the order getXMLOptimizer reads by index:
-                // Downsample, DPI, AboveDPI, Compression, then Quality.
+                // getXMLOptimizer finds these children by name and falls back to their position,
+                // so both the names and the order must stay: Downsample, DPI, AboveDPI,
+                // Compression, then Quality.
                 xmlTextWriter.WriteElementString("Downsample", cboPCDwn.SelectedIndex.ToString());
                 xmlTextWriter.WriteElementString("DPI", numPCPPIR.Value.ToString());
                 xmlTextWriter.WriteElementString("AboveDPI", numPCPPIA.Value.ToString());
